Two loads that write into the same existing cubemap can corrupt each other. If a second load starts while an earlier asynchronous one is still running, the earlier one keeps writing its faces and uploads the result, so the cubemap can show faces from two different images, sometimes permanently. The load started last should win: once it has begun, an older load must neither change nor upload that cubemap any more. Every load should still run its completion callback once, though an overtaken load may run it sooner than today. Loads that do not overlap must behave as before.

The coroutine picks its target with a simple choice: the existing cubemap if one is passed, otherwise a new one. It then walks six faces, and on the asynchronous path it yields on a resource request for each of them. After each request it writes that face straight into the target with SetPixels, and after the loop it calls Apply and then the callback. Nothing in this sequence knows whether another coroutine is writing to the same target between two yields.

That matters because overwriting an existing cubemap is an advertised use, and a request to load a different image can arrive at any time. Suppose an asynchronous load of image A has written faces 0, 1 and 2 and is waiting on face 3. Now a synchronous load of image B starts into the same cubemap. It never yields, so it writes all six faces, applies them and runs its callback at once. Then A wakes up, writes faces 3, 4 and 5 and applies again. The cubemap ends with B on faces 0 to 2 and A on faces 3 to 5, and nothing corrects it afterwards.

With two asynchronous loads the damage is usually shorter but still real. A reaches its Apply while B has only replaced the first few faces, so a mixture is uploaded and stays up until B finishes. If the requests happen to complete in an unlucky order, A can also overwrite a face that B has already set.

The rule I want is that the newest load owns the cubemap. Each load takes a number from a counter and records it against the cubemap's instance id just before the face loop. StartCoroutine runs a coroutine up to its first yield immediately, so the numbers follow the order in which the loads are requested. After each asynchronous request returns, the load checks whether its number is still the recorded one, and leaves the loop if it is not. No check is needed on the synchronous path, since nothing else can run between its faces.

In the first example, A holds number 1 and B holds number 2. B finishes, applies, and removes its record. When A resumes, IsLatestLoad finds no entry and answers false, so A breaks out before touching face 3, skips Apply, and the cubemap keeps six faces of B. If B is asynchronous and still running, the entry reads 2, A sees it is not 1 and stops the same way. A missing entry therefore has to count as overtaken, which is why the helper requires both a hit and an equal number.

I consider collecting all six faces and writing them together at the end. That removes the mixture, but it holds six full pixel arrays at once, and an older load that finishes late would still replace the newer image. Queuing loads per cubemap does not work either, because a synchronous load has to be done when the call returns. Stopping the older load needs no extra pixel memory: the newer one writes every face itself, so whatever A leaves behind is overwritten before B applies.

The callback needs a decision. Dropping it for an overtaken load could leave a caller waiting forever, so I keep it for every load. Holding it back until the newer load is done would tend to run the older callback after the newer one, and a callback that sets something up for its own image would then win wrongly. Running it as soon as the load gives up avoids that extra delay, at the price that it may come earlier than now and that the cubemap it receives belongs to the newer load. The comments on both methods should say this.

The record is removed before the callback runs, so a callback that starts another load into the same cubemap registers cleanly. If a load throws halfway, for example because an asset is missing, its entry remains. I key the table by instance id rather than by the cubemap, so such a leftover keeps no texture alive, and the next load into that cubemap simply replaces it. A load that fails after overtaking another does not bring the older one back; the failed load never reaches Apply, so it uploads nothing itself.

A test should start an asynchronous load, start a synchronous one into the same cubemap before the first ends, let both finish, and check that all six faces come from the second and that each callback ran once. A second case with two asynchronous loads should check the same end state, and a single load should still apply and call back as it does today.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,23 @@
 /// </summary>
 public class CubemapResource : MonoBehaviour
 {
+	// number of the newest load writing to each cubemap, keyed by the cubemap instance id
+	// entries are removed when that load finishes
+	private static readonly Dictionary<int, int> latestLoads = new Dictionary<int, int>();
+
+	// number given to the most recently started load
+	private static int lastLoadId = 0;
+
+	/// <summary>
+	/// Check if the given load is still the newest one for the cubemap.
+	/// A missing entry means that a newer load has already taken over and finished.
+	/// </summary>
+	private static bool IsLatestLoad(int cubemapId, int loadId)
+	{
+		int latestId;
+		return latestLoads.TryGetValue(cubemapId, out latestId) && latestId == loadId;
+	}
+
 	/// <summary>
 	/// Load the cubemap from resources with the given path to the JPG files and the requested cubemap size.
 	/// Half size is used if shrink is true.
@@ -13,6 +31,8 @@
 	/// otherwise be possible.
 	/// Cubemap resource loading can also be configured to be done synchronously or asynchronously.
 	/// An exsiting Cubemap can be passed in and overwritten.
+	/// If loads into the same existing Cubemap overlap, the one started last wins and older ones stop writing to it.
+	/// An older load that is cut short this way still performs its action, as soon as it stops.
 	/// Optionally perform an action after the load completes.
 	/// </summary>	
 	public static void LoadFromResources(string path, int size, bool shrink,
@@ -25,7 +45,7 @@
 	/// See the LoadFromResources function for usage information.
 	/// This coroutine loads the cubemap data from the resource path, and creates or overwrites a cubemap.
 	/// Asynchronous vs synchronous loading is supported.
-	/// Will run the callback at completion.
+	/// Will run the callback at completion, or when a newer load into the same cubemap cuts this one short.
 	/// </summary>
 	private static IEnumerator LoadFromResourcesCo(string path, int size, bool shrink, Cubemap existing, bool loadAsync, System.Action<Cubemap> onLoaded)
 	{
@@ -40,6 +60,11 @@
 		// allocate new cubemap or use the existing if not null
 		Cubemap cubemap = (existing != null) ? existing : new Cubemap(cubemapSize, cubemapFormat, false);
 		
+		// claim the cubemap, an older load still writing to it will stop when it resumes
+		int cubemapId = cubemap.GetInstanceID();
+		int loadId = ++lastLoadId;
+		latestLoads[cubemapId] = loadId;
+
 		// load each face of the cubemap from the resource path
 		for (int face = 0; face < 6; ++face)
 		{
@@ -53,6 +78,11 @@
 			{
 				ResourceRequest resourceRequest = Resources.LoadAsync<TextAsset>(string.Format("{0}{1}.jpg", path, face));
 				yield return resourceRequest;
+
+				// a newer load may have claimed the cubemap while we were waiting, leave the faces to it
+				if (!IsLatestLoad(cubemapId, loadId))
+					break;
+
 				textBytes = ((TextAsset)resourceRequest.asset).bytes;
 			}
 
@@ -70,8 +100,12 @@
 			cubemap.SetPixels(pixels, (CubemapFace) face);
 		}
 		
-		// finish the cubemap
-		cubemap.Apply();
+		// finish the cubemap, unless it now belongs to a newer load
+		if (IsLatestLoad(cubemapId, loadId))
+		{
+			cubemap.Apply();
+			latestLoads.Remove(cubemapId);
+		}
 
 		// done, perform callback and finish
 		if (onLoaded != null)
